Tests that need a data item with several versions have to build the history by hand. They upload the first version, take its single data version, upload the next one against it, and repeat. Each test writes its own plumbing. Versions uploaded this way are not checked for success, so a broken step only shows up later as a confusing failure. Change-packet versions that also need a full packet take a separate raw facade call.

The test service should build a whole version history from a list of contents in one call. The history can use full or change packets, optionally with full packets alongside the change packets. Every step should be asserted as it happens.

The test service wraps the stand-in service with a few upload helpers. `UploadNewDataAsync` creates a data item with its first version and full packet, and it asserts that the upload succeeded. `UploadVersionAsync` uploads one further version against a given previous data version id, with either a full or a change packet. It returns the facade's result as it is, with no assertion. Nothing in the file goes beyond a single step.

Because of that, any test that wants a history of more than two versions has to chain the calls itself. It takes `DataVersionList.Single()` from one result and passes its `DataId` and `Id` into the next call. The download tests already do this for two versions, and then add a full packet to the change-packet version. They do that by calling `UploadFullPacketToVersionAsync` on the facade directly, together with `WriteFile` and a fresh Guid. Longer histories would repeat this pattern in every test. Since `UploadVersionAsync` does not assert, a failed middle step only surfaces when `Single()` throws on an empty list, or later still.

I want two things in the file. The first is a small helper that uploads a full packet to an existing version and asserts the result, in the same shape as `UploadNewDataAsync`. The second is a chain builder. It takes a name and an ordered set of contents, uploads the first as new data, and uploads each further content as the next version of the one before it. It returns the upload results in version order. Change packets are opt-in, and so are full packets on the change-packet versions, matching what the download tests do by hand. The builder asserts each step itself.

I considered just adding an assertion to `UploadVersionAsync`. I am not doing that. Some tests may probably rely on getting a failing result back from it to check rejection rules, and callers that rightly pass today must keep getting what they get. Instead I keep `UploadVersionAsync` as it is and state in its doc comment that it leaves the outcome to the caller. The chain builder asserts on top of it. That keeps the old helper's contract and makes the difference explicit.

The chain builder composes the existing helpers rather than calling the facade again for each step. The first content goes through `UploadNewDataAsync`, so the item gets the same "Model" data type and naming as everywhere else. Each later content goes through `UploadVersionAsync` with the `changePackets` flag. The previous version is always read from the last result's `DataVersionList.Single()`, which is the same access the tests already use. This needs `System.Linq` for `ToList`, `Skip` and `Single`, so the import is part of the work.

Take contents "v1", "v2" and "v3" with change packets and full packets. Today a test needs three upload calls, three `Single()` lookups and two raw full-packet calls, none of which is checked except the first upload. With the builder, "v1" is uploaded as new data. "v2" is uploaded as a change packet against v1's version id, and then a full packet with the text "v2" is added to that new version. "v3" is handled the same way against v2. The caller receives three results, and each holds one data version. With only "v1" and default flags, the result is a single-element list equal to what `UploadNewDataAsync` returns.

Edge cases: an empty set of contents cannot produce a data item. The builder asserts that the list is non-empty instead of failing on an index. The contents are materialised once, so a lazy sequence is not enumerated twice. `withFullPackets` only has an effect together with `changePackets`. Full-packet versions already carry a full packet, so adding another would be a second upload to the same version, which the tests never intend. The full packet reuses the version's content text. That keeps callers simple, and a test that needs distinct full-packet text can still use the separate helper.

A test of the helpers should pin down three things. The results come back in version order. Each version's previous version is the one before it, so walking the returned ids gives the chain. With both flags set, every version after the first can be downloaded from its full packet as well as its change packet. Existing callers keep compiling unchanged, because no existing signature or default moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using DataSharingService;
@@ -54,7 +55,18 @@
     }
 
     /// <summary>
+    /// Uploads a full packet to an existing data version, such as one uploaded with a change packet.
+    /// </summary>
+    public async Task<IUploadResult> UploadFullPacketAsync(DataSharingFacade facade, Guid dataId, Guid dataVersionId, string content)
+    {
+        var result = await facade.UploadFullPacketToVersionAsync(Guid.NewGuid(), dataId, dataVersionId, false, WriteFile("full.txt", content));
+        Assert.True(result.Success, result.ErrorMessage);
+        return result;
+    }
+
+    /// <summary>
     /// Uploads a file as the next version of a data item, with a full or a change packet.
+    /// The outcome is not checked here, so callers can assert rejected uploads themselves.
     /// </summary>
     public async Task<IUploadResult> UploadVersionAsync(DataSharingFacade facade, Guid dataId, Guid previousDataVersionId, string content, bool changePacket = false, IDictionary<string, string> contentBaselines = null)
     {
@@ -65,6 +77,32 @@
             : await facade.UploadDataVersionWithFullPacketAsync(Guid.NewGuid(), dataVersion, previousDataVersionId, false, path, contentBaselines);
     }
 
+    /// <summary>
+    /// Uploads a new data item from the first content and one further version per following content,
+    /// each version following the one before it. With change packets, every version after the first
+    /// is uploaded with a change packet and, if asked, a full packet of the same content as well.
+    /// Every upload is asserted; the results are returned in version order.
+    /// </summary>
+    public async Task<IList<IUploadResult>> UploadVersionChainAsync(DataSharingFacade facade, string name, IEnumerable<string> contents, bool changePackets = false, bool withFullPackets = false)
+    {
+        var remaining = contents.ToList();
+        Assert.NotEmpty(remaining);
+        var results = new List<IUploadResult> { await UploadNewDataAsync(facade, name, remaining[0]) };
+        foreach (var content in remaining.Skip(1))
+        {
+            var previous = results[results.Count - 1].DataVersionList.Single();
+            var result = await UploadVersionAsync(facade, previous.DataId, previous.Id, content, changePackets);
+            Assert.True(result.Success, result.ErrorMessage);
+            if (changePackets && withFullPackets)
+            {
+                var version = result.DataVersionList.Single();
+                await UploadFullPacketAsync(facade, version.DataId, version.Id, content);
+            }
+            results.Add(result);
+        }
+        return results;
+    }
+
     public void Dispose()
     {
         Service.Dispose();
